When the reminder program hangs, everything in Erinnerungsmodul that checks whether it is running hangs with it. The Ping to its registered window waits without a limit, so IsRunning, Start and ShowList may never return. The registry lock also stays held during that wait.

The check should give up after a few seconds. A program that does not answer in time counts as not running for IsRunning, and ShowList returns false for it. Start must not launch a second copy beside the hanging one and returns false instead. Stale handles and programs that answer promptly must behave as they do today.

The question "is the reminder program running" is answered in MainHandle. It reads the hWnd value from the registry, turns it into an IntPtr and sends ErinnerungsMessage.Ping to that window. Only a reply of 1 makes the handle count, and IsRunning is simply MainHandle compared with IntPtr.Zero.

The weakness is the way the Ping is sent. The two-argument SendMessage helper calls NativeMethods.SendMessage, which is synchronous: it returns only when the target window has processed the message. If the reminder program is stuck in a loop or waits for something that never comes, its window still exists but never handles the Ping. The caller then waits for as long as the program hangs, and if the caller is a user interface thread, the user sees both programs frozen.

The lock makes this worse. IsRunning takes syncRoot before it asks for MainHandle, so the endless wait happens while the lock is held. The comment on syncRoot says that it guards registry reads and writes as well as the start sequence, so any other thread that needs one of these is stuck too, even if it has no interest in the Ping.

The platform has a direct remedy in SendMessageTimeout, which sends the same message but returns after a given number of milliseconds. I declare it privately in Erinnerungsmodul through DllImport, since System.Runtime.InteropServices is already in use here. PostMessage is no alternative, because it only queues a message and cannot bring back the reply of 1 that the check depends on. Running the blocking call on a worker thread would leave a stuck thread behind for every check.

I set the limit to 5000 ms and pass SMTO_ABORTIFHUNG as well. With that flag, Windows gives up early on a window whose thread it already considers hung, so repeated checks against a frozen program usually do not each cost the full five seconds. A much shorter limit would misjudge a program that is only busy for a moment.

A timeout alone would bring in a new fault, however. If a timed-out Ping were treated like a stale handle, Start would see a program that is not running and launch another copy next to the hanging one. Today that cannot happen, because Start never gets past the check. The code therefore needs three outcomes instead of two: the window answered with 1, the window did not answer in time, or there is no usable window. I model them as a private enum, PingResult, with the values NotRunning, NotResponding and Running.

A new private method, PingMainWindow, returns this result and hands out the registered handle. Start launches only when the result is NotRunning; for Running and NotResponding it takes its existing path that returns false. MainHandle returns the handle only for Running and IntPtr.Zero otherwise, so IsRunning reports false for a hanging program. That fits the existing comment, which defines running as answering the Ping rather than having a stored handle.

ShowList needs the distinction as well. It begins with IsRunning, and if it kept doing so, a hanging program would lead it on towards a start that is bound to be refused, at the price of a further Ping. It now asks PingMainWindow once and returns false immediately for NotResponding. The list request is not posted to a hanging window either, so the caller learns that nothing was shown. For NotRunning and Running the method continues as before.

The failure of SendMessageTimeout has to be read carefully, because a return value of zero covers more than a timeout. A destroyed window also yields zero, with an error such as 1400 for an invalid window handle. Only error 1460, ERROR_TIMEOUT, and error 0, which older Windows versions leave after a timeout, set timedOut. Every other failure yields the reply 0 and counts as NotRunning, which matches what a reply of 0 from SendMessage means today.

Take a stored hWnd of 199244 whose window belongs to a frozen reminder program. Under the present lines, MainHandle calls SendMessage with that handle and does not return while the program hangs, and IsRunning keeps syncRoot all that time. Under the new lines, SendMessageTimeout returns zero after at most about 5000 ms with error 1460, timedOut becomes true and PingMainWindow returns NotResponding. IsRunning gives false, Start gives false without launching anything, and ShowList gives false.

Now take the same value 199244 left over from an earlier run, with no such window any more. Today SendMessage returns 0, the comparison with 1 fails and MainHandle is IntPtr.Zero, so Start goes on to launch the program. With the new lines the call fails at once with error 1400, timedOut stays false and the result is NotRunning, so Start goes on in the same way. A program that replies 1 within the limit still yields 199244 from MainHandle.

I also shorten the time the lock is held. The registry read moves into a private property, RegisteredHandle, which keeps the lock, while IsRunning no longer takes it around the Ping. An IsRunning call on another thread still waits for a start sequence in progress, because the registry read needs syncRoot. Start itself still sends its Ping under the lock, since the check and the launch belong together, but that wait is now bounded. The comment on syncRoot describes the old nesting and has to be corrected.

Two consequences are worth accepting openly. A program that is merely busy for more than five seconds is reported as not running, although Start still does not duplicate it. Also, if Windows has reused a stale handle value for a hanging window of some other program, Start refuses to launch until that window recovers or disappears. Today the same situation blocks forever, and refusing is the safer mistake compared with a second copy. The four-argument SendMessage overload stays as it is, because the Ping does not go through it.

A test needs a small helper window whose handle is written to hWnd. With a window procedure that sleeps well beyond the limit, IsRunning and ShowList should return false in bounded time, and Start should return false without a new process. A window that replies 1 should give true from IsRunning, one that replies 0 should give false, and a destroyed window should still allow a launch. A last case should read the registry setting from a second thread while IsRunning waits for a sleeping window, and expect that read to finish without delay.

@@ -3,6 +3,8 @@
  * it through registered window messages. ErinnerungsMessage registers one message ID per name when
  * the type is first initialized. Erinnerungsmodul finds the running program by reading its window
  * handle from the current user's registry and checking that the window answers a Ping with 1.
+ * The wait for that answer is limited, so a hanging program cannot block the caller forever, and
+ * Start does not launch a second copy beside a program that hangs.
  * Start launches the program under a named mutex so that concurrent starters do not launch it
  * twice, and ShowList can start the program first and then posts a Show request. A static lock
  * serializes registry access and the start sequence within this process.
@@ -78,23 +80,50 @@
         private const string StartMutexName = @"{8AF1868F-EFA2-4efe-BCB4-5BBF69EFDA94}";
         
         /// <summary>
-        /// Guards registry reads and writes and the start sequence. IsRunning and MainHandle take
-        /// this lock again inside Start, which works because Monitor locks are reentrant for the
-        /// same thread.
+        /// Guards registry reads and writes and the start sequence. RegisteredHandle takes this
+        /// lock again inside Start, which works because Monitor locks are reentrant for the same
+        /// thread. Outside Start the Ping is sent without holding the lock.
         /// </summary>
         static readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the answer to a Ping.
+        /// </summary>
+        private const int PingTimeout = 5000;
+
+        /// <summary>
+        /// SMTO_ABORTIFHUNG: give up early when Windows already considers the window hung.
+        /// </summary>
+        private const int AbortIfHung = 0x0002;
+
+        /// <summary>
+        /// ERROR_TIMEOUT, set by SendMessageTimeout when the window did not answer in time.
+        /// </summary>
+        private const int ErrorTimeout = 1460;
+
+        /// <summary>
+        /// Outcome of a Ping to the registered window.
+        /// </summary>
+        private enum PingResult
+        {
+            /// <summary>No handle, a stale handle, or an answer other than 1.</summary>
+            NotRunning,
+
+            /// <summary>The window did not answer within PingTimeout.</summary>
+            NotResponding,
+
+            /// <summary>The window answered with 1.</summary>
+            Running
+        }
+
 		/// <summary />
         public static bool IsRunning
         {
             get
             {
-                lock (syncRoot)
-                {
-                    // Running means the registered window answers the Ping, not merely that a
-                    // handle is stored.
-                    return (MainHandle != IntPtr.Zero);
-                }
+                // Running means the registered window answers the Ping in time, not merely that a
+                // handle is stored.
+                return (MainHandle != IntPtr.Zero);
             }
         }
 
@@ -118,7 +147,10 @@
             {
                 // True only means this call launched the process or saw another starter finish. If
                 // the program already answers, the method returns false without doing anything.
-                if (!IsRunning)
+                // The same holds for a program that does not answer in time: it still exists, so
+                // launching would put a second copy beside it.
+                IntPtr registered;
+                if (PingMainWindow(out registered) == PingResult.NotRunning)
                 {
                     bool owning;
                     // With initiallyOwned set to true, owning is true only when this call created
@@ -223,6 +255,18 @@
         {
             get
             {
+                IntPtr handle;
+                return (PingMainWindow(out handle) == PingResult.Running) ? handle : IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The window handle stored in the registry, or IntPtr.Zero. It may be stale.
+        /// </summary>
+        static IntPtr RegisteredHandle
+        {
+            get
+            {
                 lock (syncRoot)
                 {
                     using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryKeyName, false))
@@ -234,19 +278,7 @@
                             object hwnd = rk.GetValue("hWnd");
                             if ((hwnd != null) && (hwnd is int))
                             {
-                                int h;
-                                h = (int)hwnd;
-                                if (h != 0)
-                                {
-                                    IntPtr hh = new IntPtr(h);
-                                    // SendMessage is synchronous, so this blocks until the window
-                                    // handles the Ping. A stale handle from an earlier run, or a
-                                    // window that does not answer with 1, results in IntPtr.Zero.
-                                    if (SendMessage(hh, ErinnerungsMessage.Ping) == 1)
-                                    {
-                                        return hh;
-                                    }
-                                }
+                                return new IntPtr((int)hwnd);
                             }
                         }
                     }
@@ -256,12 +288,46 @@
         }
 
         /// <summary />
-        static int SendMessage(IntPtr handle, ErinnerungsMessage message)
+        static PingResult PingMainWindow(out IntPtr handle)
+        {
+            handle = RegisteredHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return PingResult.NotRunning;
+            }
+
+            bool timedOut;
+            if (SendMessage(handle, ErinnerungsMessage.Ping, PingTimeout, out timedOut) == 1)
+            {
+                return PingResult.Running;
+            }
+            // A stale handle from an earlier run fails at once and counts as not running, just
+            // like a window that answers with something other than 1.
+            return timedOut ? PingResult.NotResponding : PingResult.NotRunning;
+        }
+
+        /// <summary />
+        static int SendMessage(IntPtr handle, ErinnerungsMessage message, int timeout, out bool timedOut)
         {
             // Sends the message with zero wParam and lParam and returns the window's reply as an
-            // int.
-            return (NativeMethods.SendMessage(handle, message.MessageId, IntPtr.Zero, IntPtr.Zero)).ToInt32();
-        }
+            // int, or 0 when the message could not be delivered or was not answered in time.
+            timedOut = false;
+            IntPtr reply;
+            if (SendMessageTimeout(handle, message.MessageId, IntPtr.Zero, IntPtr.Zero,
+                AbortIfHung, timeout, out reply) == IntPtr.Zero)
+            {
+                // Older Windows versions leave the error code at 0 after a timeout.
+                int error = Marshal.GetLastWin32Error();
+                timedOut = (error == ErrorTimeout) || (error == 0);
+                return 0;
+            }
+            return reply.ToInt32();
+        }
+
+        /// <summary />
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam,
+            int flags, int timeout, out IntPtr result);
 
         /// <summary />
         static int SendMessage(IntPtr handle, ErinnerungsMessage message, IntPtr wParam, IntPtr lParam)
@@ -292,9 +358,16 @@
 			{
                 throw new InvalidEnumArgumentException("liste", (int)liste, typeof(Erinnerungslisten));
 			}
+			// A program that hangs is neither started again nor sent the request.
+			IntPtr registered;
+			PingResult state = PingMainWindow(out registered);
+			if (state == PingResult.NotResponding)
+			{
+				return false;
+			}
 			// When the program is not running and startIfNotRunning is false, the handle lookup
 			// below yields zero and the method returns false.
-			if (!IsRunning)
+			if (state == PingResult.NotRunning)
 			{
 				if (startIfNotRunning)
 				{
